When an operation is interrupted because the user switches documents, the clear "Current Operation Cancelled" warning appears only if the operation was posted to a synchronization context. Run directly, the same interruption shows a bare "Error" box, which looks like a crash. Separately, if the message box itself cannot be displayed, a posted operation never completes its task, so awaiting code hangs, and the direct paths can lose the original exception. We want the same failure to read the same way however the operation was started, and the returned task always to fault with the operation's own exception. Other messages stay as they are.

This class turns a plain action into a task and promises two things about failure: the user gets a message box, and the returned task faults instead of the exception being thrown. The header comment says this holds in every path. Reading the catch blocks, I find the promise is kept unevenly, because each of them carries its own version of the reporting.

The posted path is the only one that looks at what kind of exception it caught. If it is an AutoCAD runtime exception whose ErrorStatus is NotApplicable, it shows a warning captioned "Current Operation Cancelled" which explains that switching documents during processing is not supported. Anything else gets "Error: " plus the exception message under the caption "Error". That distinction is sensible, since the first case is something the user did and can avoid next time.

The direct path, used when there is no synchronization context, skips the distinction, and a comment there even admits that the document-switch case gets no special message. The catch in OnStartOperationAsync is the same: one MessageBox.Show with the generic text. Nothing about running directly makes the explanation less true or less useful. The difference looks like the result of copying the simple box and never copying the special case.

Take an action that throws an AutoCAD exception with ErrorStatus.NotApplicable. Posted, it yields the warning icon and the cancellation text. Run through OnStartOperationAsync today, it yields an error icon, the caption "Error" and the text "Error: " followed by the exception message, which is probably little more than the status name. After the change both starts give the warning, with the identical caption and sentence, and both tasks still fault with that same exception.

The second weakness is the order of work inside the catch blocks. The box is shown first and the task is faulted afterwards. That order is deliberate in the posted path, where the comment explains that awaiting callers stay suspended until the user dismisses the box. But it means that the completion of the task depends on MessageBox.Show returning normally. If it throws, TrySetException is never reached, the exception leaves the posted callback, and the task stays pending forever.

For the direct paths the same accident has a different result. An exception from the box inside the inner catch escapes to the outer catch, which tries to show a box again, this time about the box failure. If that attempt succeeds, the caller receives a task faulted with the box's exception, and the action's own exception is gone. If it fails too, the method throws, which is precisely what the header says does not happen.

As a second example, suppose the action throws InvalidOperationException("no surface") and the box cannot be displayed. Today the posted task never completes, and OnStartOperationAsync either returns a task carrying the wrong exception or throws. Under the new lines all of them end the same way: the reporting step gives up quietly and TrySetException receives the InvalidOperationException with the message "no surface". When the box does work, the user reads "Error: no surface" exactly as now.

I could fix the first problem by pasting the type test into the two other catch blocks, but that would leave three copies of a long sentence and invite the same drift again. One private method, ReportFailure, that picks the text, caption and icon from the exception alone is a better fit. The wording then cannot depend on the route, because the route is not an input. I keep the NotApplicable test in its own small predicate so the reason for treating that status as a document switch has one place to live.

For the second problem I considered faulting the task before showing the box. It would remove the dependency in one stroke, but it would also change when awaiting callers resume: they could continue while the modal box is still open, possibly opening their own windows over it. The existing comment treats the suspension as intended, and several callers in this program do await the posted start, so I leave the order alone and make the reporting step unable to throw instead.

That means ReportFailure has a catch that swallows an exception, which I normally dislike. Here the only thing lost is the news that a box could not be displayed; the failure that matters is handed to the task straight afterwards. A finally around the box would also fault the task, but the box exception would still fly out of the posted callback into whatever pumps the context, turning a reported failure into a probable unhandled one. The honest cost falls on callers that ignore the returned task, as the pre-file check command does: with no box and nobody awaiting, they hear nothing. That is a narrow case, and the exception is at least still stored on the task.

I route the two outer catch blocks through the same method as well. They return Task.FromException with the caught exception, and with a box call that may throw in front of that return they have the same gap. For ordinary exceptions their text does not change. With the inner blocks no longer leaking box failures, the comment saying the first outer block is reached only when setup fails becomes accurate too.

Several things should stay untouched. The public methods keep their signatures, so callers compile and behave as before on success. The TrySetResult(false) calls that follow TrySetException have no effect once the task is faulted; they are harmless and not part of this problem, so I leave them. An AutoCAD exception with any status other than NotApplicable keeps the generic error box, and a non-AutoCAD exception does too.

The comments need care because some of them become false. The header should say that the document-switch case is reported as a cancellation in every path and that the task faults even if the box cannot be shown. The note in the direct path about the missing special message has to go. The remark about the modal box in the posted path remains right, but it deserves a word on what happens when no box appears.

A test should pin down the completion rules first, since they are checkable without reading the screen: for each start, a throwing action gives a faulted task whose inner exception is the very instance thrown, and no exception leaves the method. The wording is harder, because MessageBox.Show is static and modal, so checking it probably means a manual run in the host: trigger the NotApplicable status once with a context and once through OnStartOperationAsync, and compare caption, icon and sentence. An AutoCAD exception with a different status belongs in the same round, to confirm that it still shows the plain error box.

@@ -4,7 +4,10 @@
  * exists, and returns a task that completes after the posted call finishes. Without a context it
  * runs the action directly. OnStartOperationAsync always runs the action on the calling thread and
  * returns an already-completed task. In every path, an exception is shown to the user in a message
- * box and faults the returned task instead of being thrown.
+ * box and faults the returned task instead of being thrown. The box depends only on the exception:
+ * an operation interrupted by a document switch is reported as cancelled, anything else as an
+ * error, however the action was started. If the box cannot be shown, the returned task still
+ * faults with the exception of the action.
  */
 using LORDETEC.Civil3D.Common;
 using System;
@@ -51,24 +54,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // An AutoCAD exception with ErrorStatus.NotApplicable is reported as a
-                            // cancellation caused by switching documents mid-operation. Any other
-                            // exception gets a generic error box.
-                            if (ex is Autodesk.AutoCAD.Runtime.Exception acEx &&
-                                acEx.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.NotApplicable)
-                            {
-                                MessageBox.Show(
-                                    "The current operation has been cancelled as switching documents during processing is not supported.",
-                                    "Current Operation Cancelled",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
+                            ReportFailure(ex);
                             // The message box is modal, so the task completes only after the user
-                            // dismisses it, and awaiting callers stay suspended until then.
+                            // dismisses it, and awaiting callers stay suspended until then. If no
+                            // box could be shown, the task completes right away.
                             tcs.TrySetException(ex);
                             tcs.TrySetResult(false);
                         }
@@ -80,8 +69,7 @@
                     try
                     {
                         // Without a context the action runs synchronously, so the task is already
-                        // completed on return. The document-switch case gets no special message
-                        // here.
+                        // completed on return. Failures are reported as on the posted path.
                         if (_action != null)
                         {
                             _action();
@@ -94,7 +82,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportFailure(ex);
                         tcs.TrySetException(ex);
                         tcs.TrySetResult(false);
                     }
@@ -104,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(ex);
                 // Reached only if setting up the task itself fails, so the caller gets a faulted
                 // task rather than an exception.
                 return Task.FromException(ex); // Return failed task instead of throwing
@@ -133,7 +121,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure(ex);
                     tcs.TrySetException(ex);
                     tcs.TrySetResult(false);
                 }
@@ -142,9 +130,44 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(ex);
                 return Task.FromException(ex); // Return failed task instead of throwing
             }
         }
+
+        // Tells the user that the operation failed. Every path reports through this method, so the
+        // message depends only on the exception and not on how the operation was started.
+        // It never throws, because callers fault their task only after it returns.
+        private static void ReportFailure(Exception ex)
+        {
+            try
+            {
+                if (IsDocumentSwitchCancellation(ex))
+                {
+                    MessageBox.Show(
+                        "The current operation has been cancelled as switching documents during processing is not supported.",
+                        "Current Operation Cancelled",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // The box could not be shown. The failure that matters is the one passed in, and
+                // the caller still hands it to the returned task, so nothing is rethrown here.
+            }
+        }
+
+        // An AutoCAD exception with ErrorStatus.NotApplicable is treated as a cancellation caused
+        // by switching documents mid-operation. Any other exception is an ordinary error.
+        private static bool IsDocumentSwitchCancellation(Exception ex)
+        {
+            return ex is Autodesk.AutoCAD.Runtime.Exception acEx &&
+                   acEx.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.NotApplicable;
+        }
     }
 }
